The two lookup-row classes, ValreRelTyreWxRefMsTruckOrg and ValreRelTyreWxRefValreRelTruck, spend far more text than their job needs. Each value is declared twice, usually with the same description repeated, and several accessors carry remarks that only say nothing special happens. That hides the one fact that matters: CodeAndName is stored on its own and is not built from the other two values. Please simplify both classes so each value is declared and described once. Property names, types, order, null starting values and free assignment must stay as they are, and the remaining comments must still be accurate.

Both lookup classes are plain carriers of three strings. For each value there is a private field, then a public property whose getter returns that field and whose setter assigns it. None of the six properties checks, trims or converts anything, so the private fields add no behaviour. They only give every value a second name, and five of the six values also carry their description twice, once on the field and once on the property.

The sixth case shows what the duplication leads to. In ValreRelTyreWxRefValreRelTruck the useful sentence about CodeAndName, that it is stored independently of TruckNo and TruckSpec and starts as null, sits on the private field, while the public property has no summary at all. Someone reading the public member therefore gets nothing from its documentation. With a single declaration per value there is only one place for the text, and it lands on the member callers use.

I use auto-implemented properties for all six. They express exactly what the hand-written accessors do: a read-write string with compiler-provided storage that starts at its default. They need no using directive and no initializer, because null is the starting value today and has to remain so. Setting string.Empty would look tidier but would change what a fresh row holds, and the class summary explicitly says the values are null and not empty.

I consider two other simplifications and reject both. Computing CodeAndName from the two neighbouring values would remove the risk of a stale label, but the data access code assigns CodeAndName from its own reader column, so a get-only property would break that line, and a computed text could differ from what the query supplies. Pulling CodeAndName into a shared base class would save one declaration, but it adds a type for a single string and could move that member in any output that follows declaration order. Keeping each class flat is simpler and safer.

A concrete row shows the equivalence. Assign "01" to OrgCode, "公司" to OrgName and "01 公司" to CodeAndName. Under the present accessors each getter returns its own field, so the three strings come back unchanged. Under the auto-properties the same three strings come back. If OrgCode is then set to "02", CodeAndName still reads "01 公司" in both forms, because nothing links the values. For a new truck row with only TruckNo set to "A1", TruckSpec and CodeAndName read null before and after.

The comments need some care. The summary of the organization class says its fields start as null; once the explicit fields are gone that wording no longer fits, so it has to speak of properties. The remark inside the organization CodeAndName accessors, about the label going stale, repeats what that summary already tells whoever fills the row, so it can go. The remarks about plain accessors and missing validation can go too, since an auto-property says that by itself. The truck label's explanation stays and becomes the summary of the public property.

For compatibility, the public names, the string types, the public getters and setters and the declaration order are all kept, so assignments such as temp.OrgName, temp.CodeAndName and temp.TruckSpec compile and behave as they do now. The only thing that disappears is the set of private names such as _orgCode and _TruckSpec. Only reflection over private members could notice that, which is improbable for rows this simple, but a quick search for those names is still worth doing before merging.

A test, if one is wanted, should stay small. It should check that every property of a new instance of each class is null, that an assigned value, including null and a string with surrounding spaces, reads back exactly, and that changing OrgName or TruckNo leaves CodeAndName alone. The last check is the valuable one, because it guards the independence of the label against a later attempt to derive it. Beyond that, a successful build of the code that fills these rows confirms that the public surface is intact.

@@ -187,7 +187,7 @@
         }
     }
     /// <summary>
-    /// Organization lookup row with no base class. Its fields start as null, not empty, and
+    /// Organization lookup row with no base class. Its properties start as null, not empty, and
     /// CodeAndName is stored on its own rather than built from OrgCode and OrgName, so whoever
     /// fills it must keep the three values consistent.
     /// </summary>
@@ -196,42 +196,15 @@
         /// <summary>
         /// 01
         /// </summary>
-        private string _orgCode;
-        /// <summary>
-        /// 01
-        /// </summary>
-        public string OrgCode
-        {
-            get { return _orgCode; }
-            set { _orgCode = value; }
-        }
+        public string OrgCode { get; set; }
         /// <summary>
         /// 公司
         /// </summary>
-        private string _orgName;
-        /// <summary>
-        /// 公司
-        /// </summary>
-        public string OrgName
-        {
-            // Plain accessors with no checks: null or any other value passes straight through.
-            get { return _orgName; }
-            set { _orgName = value; }
-        }
+        public string OrgName { get; set; }
         /// <summary>
         /// 01 公司
         /// </summary>
-        private string _codeAndName;
-        /// <summary>
-        /// 01 公司
-        /// </summary>
-        public string CodeAndName
-        {
-            // CodeAndName is never derived from OrgCode and OrgName, so changing either one leaves
-            // it stale until it is set again.
-            get { return _codeAndName; }
-            set { _codeAndName = value; }
-        }
+        public string CodeAndName { get; set; }
     }
     /// <summary>
     /// 关联车辆表
@@ -241,37 +214,14 @@
         /// <summary>
         /// 车号
         /// </summary>
-        private string _TruckNo;
-        /// <summary>
-        /// 车号
-        /// </summary>
-        public string TruckNo
-        {
-            // TruckNo is stored as given; no trimming or validation happens.
-            get { return _TruckNo; }
-            set { _TruckNo = value; }
-        }
+        public string TruckNo { get; set; }
         /// <summary>
         /// 车辆规格
         /// </summary>
-        private string _TruckSpec;
-        /// <summary>
-        /// 车辆规格
-        /// </summary>
-        public string TruckSpec
-        {
-            get { return _TruckSpec; }
-            set { _TruckSpec = value; }
-        }
+        public string TruckSpec { get; set; }
         /// <summary>
         /// The truck label is stored independently of TruckNo and TruckSpec and starts as null.
         /// </summary>
-        private string _CodeAndName;
-        public string CodeAndName
-        {
-            // Plain accessor; nothing keeps it in step with TruckNo or TruckSpec.
-            get { return _CodeAndName; }
-            set { _CodeAndName = value; }
-        }
+        public string CodeAndName { get; set; }
     }
 }
